The load-application executor lets one run's state leak into the next when an instance is reused. If a later run is rejected for a missing parameter, ScriptResult still holds the earlier outcome, so the caller can take an old result for the new one. A SetParameters call that fails partway also leaves the earlier application and session properties in place. Each run should report only its own outcome: ScriptResult should be null once parameters are set or execution begins, until that run supplies one. After a failed SetParameters, both parameters should be null. Successful runs should behave as before.

The executor keeps everything as instance state: the two parameters, the event args and the ScriptResult. SetParameters fills the first two, the args are created after validation in BeforeExecuteEvent, and AfterExecuteEvent copies ScriptResult out of them. None of these steps ever puts the state back to empty. On a fresh instance that does no harm, because every property starts out null.

The trouble is in what AfterExecuteEvent assumes. It returns early when EventArgs is null, and its comment says this is the case when validation threw, which leaves ScriptResult null. That only holds on the first run. On a second run EventArgs still refers to the args of the first, so the null test no longer tells a rejected run from an accepted one.

Take a first run in which the script sets a result I will call R1. AfterExecuteEvent copies it, so ScriptResult is R1. Now SetParameters is called again with an Application but no SessionPropertyBag. The bag becomes null and validation rejects the run before new args are created. Under the present lines ScriptResult is still R1. If AfterExecuteEvent is reached, as its comment implies it can be, it finds the old args and copies R1 once more. With the new lines ScriptResult becomes null as soon as SetParameters starts, EventArgs is null as well, the early return is taken, and the value stays null.

SetParameters has a related hole. The application is deserialized and assigned first, and the session dictionary is read afterwards. If the deserializer throws on a malformed element, neither property has been touched, so the previous run's application and bag both survive. Executing after that would pass validation on values the caller never supplied for this run. If reading the dictionary throws instead, the new application ends up paired with the old bag, which is arguably worse.

I clear both parameters and the earlier outcome before base.SetParameters is called, since that call could throw too. I then build the two values in locals and assign them together at the end. With the clearing alone, a failure on the dictionary would still leave a new application set beside a null bag. Validation would stop that run, but it is simpler to be able to say that a failed call leaves neither parameter. Absent parameters still produce null properties and are still rejected later, not here.

Clearing only in SetParameters would not be enough. Execution can be started a second time without setting parameters again, and a failure early in that run would then expose the previous outcome. So BeforeExecuteEvent also drops the old args and ScriptResult, ahead of its base call. It must not drop the parameters, because they are exactly what the run is about to validate, and they may have been assigned directly through their public setters. That is why I want two small private helpers with different scopes instead of one that wipes everything.

A narrower fix would be to assign null to ScriptResult in the early return of AfterExecuteEvent. It does not work, because with stale args that branch is never taken. Comparing the args with the current parameters would detect the mismatch, but indirectly, and it would miss a repeat run with the same objects. Clearing at the start keeps the existing null test and makes its meaning true again.

I also set EventArgs to null once the result is copied. The clearing at the start already covers correctness, so this is mostly tidiness: the args have no further use, and the instance need not keep hold of them between runs. A second call to AfterExecuteEvent would simply return and leave the copied ScriptResult alone. If the script itself throws, the args of that run are still there, so whatever it had set beforehand is copied exactly as it is today.

The visible difference for a caller is that ScriptResult must be collected before parameters are set for another run, which is probably the natural order anyway. The executor is registered elsewhere by the full name of its type, and neither that name nor any public member changes. Whether the runtime really reuses instances still has to be checked, but nothing in the class forbids it, and the result is misleading when it happens. The comments on ScriptResult and EventArgs should state the per-run lifetime.

Tests should drive one instance through two runs. The first returns a result and the second lacks SessionPropertyBag; ScriptResult must be null afterwards. Another should make the application element fail to deserialize after a good run and check that both parameters and ScriptResult are null. A third should execute twice with a single SetParameters call and confirm that the second run still receives its parameters and reports its own outcome.

@@ -42,7 +42,9 @@
         #region Results
 
         /// <summary>
-        /// Gets ScriptResult returned from the script.
+        /// Gets ScriptResult returned from the script in the current run. It is null from the
+        /// moment parameters are set or execution begins until AfterExecuteEvent has copied the
+        /// outcome of that run, so it never holds the result of an earlier one.
         /// </summary>
         public ScriptResult ScriptResult { get; private set; }
 
@@ -51,8 +53,9 @@
         #region Instance
 
         /// <summary>
-        /// Created only after both checks in BeforeExecuteEvent pass; while it is null,
-        /// AfterExecuteEvent copies nothing.
+        /// Belongs to a single run. Created only after both checks in BeforeExecuteEvent pass, and
+        /// dropped once AfterExecuteEvent has copied the result or when another run starts; while
+        /// it is null, AfterExecuteEvent copies nothing.
         /// </summary>
         private WorkViewLoadApplicationGlobalEventArgs EventArgs { get; set; }
 
@@ -65,6 +68,11 @@
         /// <inheritdoc />
         public override void SetParameters(ISetParametersCollection parameters)
         {
+            // Cleared before anything that can throw, so that a failed call leaves nothing of an
+            // earlier run behind.
+            this.ClearPreviousParameters();
+            this.ClearPreviousOutcome();
+
             base.SetParameters(parameters);
 
             // Parameters that are absent leave their properties null; they are rejected in
@@ -73,11 +81,16 @@
             Types.Element applicationElement = parametersCollection.GetParameter<Types.Element>("Application");
             // The deserializer is given the base executor's Application, not the
             // WorkViewApplication being assigned.
-            this.WorkViewApplication = applicationElement != null ? new ApplicationDeserializer(this.Application).Deserialize(applicationElement) : null;
+            Meldanix.Unity.WorkView.Application newApplication = applicationElement != null ? new ApplicationDeserializer(this.Application).Deserialize(applicationElement) : null;
 
             IDictionary<string, object> sessionPropertyBag = parametersCollection.GetParameter<IDictionary<string, object>>("SessionPropertyBag");
             // The session dictionary is wrapped in a PropertyBag for the script.
-            this.SessionPropertyBag = sessionPropertyBag != null ? new PropertyBag(sessionPropertyBag) : null;
+            PropertyBag newPropertyBag = sessionPropertyBag != null ? new PropertyBag(sessionPropertyBag) : null;
+
+            // Assigned together, once both have been read, so that a failure on either one leaves
+            // neither of them set.
+            this.WorkViewApplication = newApplication;
+            this.SessionPropertyBag = newPropertyBag;
         }
 
         /// <inheritdoc />
@@ -97,6 +110,10 @@
         /// <inheritdoc />
         protected override void BeforeExecuteEvent()
         {
+            // Execution can be repeated without another SetParameters call, so the earlier outcome
+            // is dropped here as well. The parameters are kept; they are what this run validates.
+            this.ClearPreviousOutcome();
+
             base.BeforeExecuteEvent();
 
             // Application is checked before SessionPropertyBag, so it is named first when both are
@@ -135,13 +152,36 @@
         {
             base.AfterExecuteEvent();
 
-            // Null when validation threw, which leaves ScriptResult null.
+            // Null when validation threw in this run; ScriptResult was cleared when the run began
+            // and stays null.
             if (this.EventArgs == null)
             {
                 return;
             }
 
             this.ScriptResult = this.EventArgs.ScriptResult;
+
+            // The args have no use beyond the run they were created for.
+            this.EventArgs = null;
+        }
+
+        /// <summary>
+        /// Drops the parameters left by an earlier SetParameters call.
+        /// </summary>
+        private void ClearPreviousParameters()
+        {
+            this.WorkViewApplication = null;
+            this.SessionPropertyBag = null;
+        }
+
+        /// <summary>
+        /// Drops the event args and the ScriptResult of an earlier run. The parameters are left
+        /// alone, since they may have been assigned through their public setters.
+        /// </summary>
+        private void ClearPreviousOutcome()
+        {
+            this.EventArgs = null;
+            this.ScriptResult = null;
         }
 
         #endregion
